Source rotation grants can't limit how far a bone turns. A grant copies its source's turn scaled by its weight, and a weight above 1 overshoots on purpose. A hair or accessory bone that follows the head can therefore swing well past a believable range when the head turns hard. Each grant should be able to set a largest angle its bone may turn away from its rest pose. Existing grants, and grants built without a limit, should behave exactly as they do now. The limit should hold wherever grants are applied.

Today `Apply` takes the source's rotation relative to its recorded rest pose as `delta`. It scales that with `Quaternion.SlerpUnclamped(Quaternion.identity, delta, grant.Weight)` and multiplies the result onto `RestRotation`. Nothing bounds the result. The comment already says a weight above 1 overshoots, and a large source turn passes through unchanged. The bone can end up at any orientation the weighted turn produces. For secondary bones that is often too much, and the only control today is the weight. The weight scales every turn the same way, so it can't say "follow fully up to here, then stop".

I want a per-grant cap. It belongs on `Grant` next to `Weight`, because the right limit differs per bone, just as the weight does. The field defaults to 0, and 0, any negative value and NaN all mean no limit. The test builds a grant with an object initializer that sets only `Bone`, `Source` and `Weight`, so it keeps today's result. Previously serialized grants also load the field as 0 and behave as before. Several places share the same arrays: the secondary motion component receives the array in `Configure`, and the view-model pose holds its own `SourceGrants`. Both call the static `Apply`, so putting the cap inside `Apply` covers them all without touching their code.

I also consider clamping `Weight` or clamping per Euler axis. Clamping the weight doesn't bound the angle, because a weight of 1 on a large source turn is still large. Euler limits depend on axis order and behave poorly near large angles. Capping the angle of the weighted turn about its own axis keeps the direction of the motion and only shortens it, which matches what "don't turn further than this" means.

The cap goes in a small private static helper, `ClampAngle`. `Quaternion.ToAngleAxis` reports angles from 0 up to 360. A turn of, say, 300 degrees is the same orientation as 60 degrees about the negated axis. So the helper first rewrites anything past 180 as the shorter turn the other way, then compares it with the cap. If the angle is within the cap, the helper returns the original quaternion untouched, so uncapped and under-cap grants get exactly today's value with no round-trip error. Otherwise it rebuilds the turn with `Quaternion.AngleAxis(maxAngle, axis)`. The guard `!(maxAngle > 0)` sends 0, negatives and NaN straight back unchanged. I also let positive infinity through unchanged, since no angle can exceed it.

A few edge cases. The axis from `ToAngleAxis` is unreliable for a near-zero angle, but the helper only rebuilds when the angle exceeds a positive cap, so a degenerate axis never gets used. Weights that produce a turn past 180 degrees are measured as the shorter turn the other way, which is the orientation the bone actually reaches today. A cap of 90 on such a turn therefore stops the bone 90 degrees in that shorter direction. The existing NaN and infinity checks on `Weight` stay as they are. A grant with a bad weight is still skipped whatever its cap. The header comment and the comment inside `Apply` need a sentence about the cap so they stay accurate.

Two examples. A source turned 60 degrees about Y with weight 1 gives `delta` = 60 degrees about Y. With `MaxAngle` left at 0, the bone becomes `RestRotation` times 60 degrees about Y, as it does now. With `MaxAngle` 45, it becomes `RestRotation` times 45 degrees about Y. Weight 1.5 on the same source gives a 90-degree turn. Uncapped it stays 90, as today. With a cap of 45 it is 45. With a cap of 120 it is untouched.

A test should configure a grant with a cap and turn the source beyond it. It should check that the bone's angle from rest equals the cap and that the turn's axis matches the source's. It should also confirm that a grant without a cap still tracks the source exactly, and that a turn inside the cap is unchanged.

@@ -2,6 +2,7 @@
  * Makes selected bones follow how their source bones have turned since configuration, scaled by a
  * per-bone weight. Configure records both rest rotations, passes the array to the secondary motion
  * component if there is one, and applies it once. LateUpdate then reapplies it every frame.
+ * A grant may also cap how far its bone turns from rest, which bounds large or overshooting turns.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
         {
             public Transform Bone, Source;
             public float Weight = 1;
+            // Largest angle in degrees the bone may turn away from its rest pose. Zero, a
+            // negative value or NaN leaves the turn unlimited.
+            public float MaxAngle = 0;
             public Quaternion RestRotation = Quaternion.identity;
             public Quaternion SourceRestRotation = Quaternion.identity;
         }
@@ -50,13 +54,31 @@
                 {
                     // delta is the source's rotation relative to its rest pose. Unclamped slerp
                     // means a weight of 0.5 applies half of it and 0 keeps the rest pose, while a
-                    // weight above 1 overshoots and a weight below 0 reverses it.
+                    // weight above 1 overshoots and a weight below 0 reverses it. The weighted
+                    // turn is then shortened to MaxAngle when that is positive.
                     var delta = Quaternion.Inverse(grant.SourceRestRotation) *
                         grant.Source.localRotation;
+                    var turn = Quaternion.SlerpUnclamped(Quaternion.identity, delta,
+                        grant.Weight);
                     grant.Bone.localRotation = grant.RestRotation *
-                        Quaternion.SlerpUnclamped(Quaternion.identity, delta,
-                            grant.Weight);
+                        ClampAngle(turn, grant.MaxAngle);
                 }
+        }
+
+        // Shortens turn to at most maxAngle degrees about its own axis. ToAngleAxis reports
+        // angles up to 360, so anything past 180 is first rewritten as the shorter turn the
+        // other way round, which is the same orientation.
+        private static Quaternion ClampAngle(Quaternion turn, float maxAngle)
+        {
+            if (!(maxAngle > 0) || float.IsInfinity(maxAngle)) return turn;
+            turn.ToAngleAxis(out var angle, out var axis);
+            if (angle > 180)
+            {
+                angle = 360 - angle;
+                axis = -axis;
+            }
+            if (angle <= maxAngle) return turn;
+            return Quaternion.AngleAxis(maxAngle, axis);
         }
 
         public void Step() => Apply(grants);
